VerifyPassword should report a damaged stored hash as InvalidHashException, but two kinds of damage escape as something else. If the hash part is empty and its recorded size is zero, the caller gets an ArgumentOutOfRangeException. If the salt is too short for the key derivation, the caller gets a plain ArgumentException. Both look like a programming error, when the stored record is what is wrong. Report both as InvalidHashException, and state in the documentation of every VerifyPassword overload that malformed hashes are reported this way. Passing a null text must still give ArgumentNullException, and usable hashes must verify as before.

The last step of VerifyPassword builds an Rfc2898DeriveBytes from the text and the decoded salt, sets the iteration count and asks for as many bytes as the stored hash has. Nothing around that step translates exceptions. Whatever the library objects to reaches the caller in the library's own terms, although the salt and the requested length both come straight from the stored string.

The library has two objections that a damaged record can trigger. GetBytes refuses a count of zero with ArgumentOutOfRangeException, and the constructor refuses a salt under eight bytes with ArgumentException on frameworks that enforce that minimum. Valid Base64 can decode to either, because an empty string is legal Base64 for no bytes. The failure just above, "Hash length doesn't match stored hash length.", is already an InvalidHashException, so a caller can reasonably expect that type for these cases as well. The existing tests expect it too when a known hash has too few fields.

Take a known hash of sha1:16000:0:, then a good salt, then a colon and nothing more. The recorded size is 0 and the decoded hash has length 0, so the two agree and the method goes on to GetBytes(0), which throws ArgumentOutOfRangeException. With the new check, hash.Length < 1 is true and the caller gets InvalidHashException with "Invalid hash length. Must be >= 1." I place the check after the length comparison, so an empty hash with a recorded size of 32 still fails with the mismatch message.

For the salt, take AAAA, which decodes to three bytes, together with a well-formed 32-byte hash. Today the constructor throws ArgumentException on a framework with the eight-byte minimum. Afterwards the same call gives InvalidHashException with "The salt is too short for PBKDF2.", and the library's exception is kept as the inner one so the detail is not lost.

I considered comparing the salt length with eight directly, next to the empty-hash check. That would copy a library rule into this method, and newer runtimes may be more lenient than older ones. A record that verifies on such a runtime would then start to fail. Translating the library's refusal leaves that decision with the library and changes only how it is reported. The zero count is different: no sensible hash is empty, so an explicit check with its own message is clearer than a catch.

The catch needs care because ArgumentNullException derives from ArgumentException. A null text passed to the string overload makes the constructor throw ArgumentNullException, and that is the caller's mistake, with nothing wrong in the record. I therefore catch that type first and rethrow it untouched. By the time the remaining ArgumentException handler runs, the length is known to be at least one, so the salt is the probable cause and the message can name it. The try block covers only the derivation, so the comparison of the two hashes stays outside it.

The two SecureString overloads take either a string or a PasswordHashInfo whose Salt and Hash are joined with a colon. The user and login code passes stored values in the second form, so an unusable record can surface there as well. I document InvalidHashException on all three overloads, and ArgumentNullException on the string one only. The change a caller can notice is the exception type in these two cases: a handler written for ArgumentException would probably no longer match, and whether one exists still has to be checked.

Tests should pin the empty hash with a recorded size of 0 and the three-byte salt, both expecting InvalidHashException. The salt case depends on the target framework enforcing the minimum, so it belongs where that holds. A null text with a good hash should still give ArgumentNullException. The existing round trip with a right and a wrong password covers ordinary use, since the derivation itself runs with the same inputs.

@@ -137,6 +137,10 @@
         /// <summary> 
         /// Verifies a password against a salted PBKDF2 hash.
         /// </summary>  
+        /// <exception cref="InvalidHashException">
+        /// The known hash is malformed, e.g. a field is missing or unreadable,
+        /// the hash is empty or the salt is too short to be used.
+        /// </exception>
         public static bool VerifyPassword(SecureString password, string knownHash)
         {
             var text = new NetworkCredential(string.Empty, password).Password;
@@ -147,6 +151,10 @@
         /// <summary> 
         /// Verifies a password against a salted PBKDF2 hash. 
         /// </summary>  
+        /// <exception cref="InvalidHashException">
+        /// The hash information is malformed, e.g. a field is missing or unreadable,
+        /// the hash is empty or the salt is too short to be used.
+        /// </exception>
         public static bool VerifyPassword(SecureString password, PasswordHashInfo info)
         {
             var knownHash = info.Salt + ":" + info.Hash;
@@ -157,6 +165,11 @@
         /// <summary> 
         /// Verifies a password against a salted PBKDF2 hash. 
         /// </summary>  
+        /// <exception cref="InvalidHashException">
+        /// The known hash is malformed, e.g. a field is missing or unreadable,
+        /// the hash is empty or the salt is too short to be used.
+        /// </exception>
+        /// <exception cref="System.ArgumentNullException">The text is <c>null</c>.</exception>
         public static bool VerifyPassword(string text, string knownHash)
         {
             // Extract the parameters from the hash  
@@ -260,13 +273,30 @@
                 throw new InvalidHashException("Hash length doesn't match stored hash length.");
             }
 
+            if (hash.Length < 1)
+            {
+                throw new InvalidHashException("Invalid hash length. Must be >= 1.");
+            }
+
             // Compute the hash of the provided password, using the same salt,  
             // iteration count, and hash length  
             byte[] testHash;
-            using (var pbkdf2 = new Rfc2898DeriveBytes(text, salt))
-            {
-                pbkdf2.IterationCount = iterations;
-                testHash = pbkdf2.GetBytes(hash.Length);
+            try
+            {
+                using (var pbkdf2 = new Rfc2898DeriveBytes(text, salt))
+                {
+                    pbkdf2.IterationCount = iterations;
+                    testHash = pbkdf2.GetBytes(hash.Length);
+                }
+            }
+            catch (ArgumentNullException)
+            {
+                // A missing text is a mistake of the caller, not a malformed hash.
+                throw;
+            }
+            catch (ArgumentException exc)
+            {
+                throw new InvalidHashException("The salt is too short for PBKDF2.", exc);
             }
 
             // Compare the results
